The in-memory stream over a subsystem only accepts data while a read is waiting. Anything offered between reads is refused, and so is whatever exceeds the waiting read. If the stream closes while no read is waiting, the next read blocks forever instead of reporting the end.

Make the stream hold up to 65536 unread bytes and hand them out in order. The subsystem should be told that held bytes were taken. After a close, reads should return what is held and then zero. BeginRead must not run its callback on the caller's stack when data is already there.

The stream works today as a rendezvous. The subsystem offers bytes, cmjfh copies them into the buffer of the one waiting read, and the returned count says how many were taken. When pending is false, cmjfh returns 0 at once. So the transfer works only if the reader happens to arrive first, and the reader has no control over that.

Take a reader that asks for 10 bytes while the subsystem offers 25. Under the present lines length is the smaller of 10 and 25, so 10 bytes are copied, the read finishes and 10 is returned. The other 15 stay with the subsystem, which has to offer them again at some later moment. If it does so before the next read begins, it gets 0 and has to try yet again.

The closing case is worse, because it ends in a hang. MarkClosed sets closed and then calls cmjfh with an empty array to wake a waiting read. If no read is waiting, that call hits the early return and leaves no trace. The next nscfk sets pending to true and resets the event, and later subsystem writes throw because of closed. Nothing is left that would normally finish that read, so Read blocks for good.

Both faults have one cause: stban remembers nothing between reads, neither bytes nor the fact that the stream is over. I therefore give it both memories, a bounded queue and an ended flag, and let nscfk consult them when a read starts. This is a better place than sozhe, since syncRoot already guards the handover there, and deciding whether to queue or deliver has to be atomic with a read starting.

A narrower remedy would be to check closed in BeginRead and finish the read with zero bytes. That would cure the hang but still leave data refused whenever the reader is a moment late, and a check outside the lock could race with a close on another thread. Blocking the subsystem until a reader turns up is another option, but a caller that writes and reads on one thread could then deadlock. Queuing avoids both.

I bound the queue at 65536 bytes. An unlimited queue would let a fast subsystem fill memory while the reader idles, and it would empty the returned count of meaning. With a bound, the count keeps its job: offer 70000 bytes with no read waiting and 65536 are taken, leaving 4464 with the subsystem. Offer the same 70000 to a waiting read of 1000 and 66536 are taken, 1000 directly and the rest queued. How each subsystem re-offers what was refused still has to be checked, but refusal itself is nothing new to it.

Order is kept by a simple invariant: a read is left waiting only when the queue is empty. nscfk serves queued bytes before it lets a read wait, and cmjfh fills the waiting read before it queues the remainder, all under the same lock. So direct delivery can never overtake older bytes. In the first example the new lines return 25, and a following read of 20 gets the remaining 15 without waiting.

The queue is a ring, so draining it in small pieces does not shift the contents each time. A copy may have to be split at the end of the array. With head at 60000 and 5000 bytes queued, the next free position is 65000; storing 1000 more puts 536 at the end and 464 at the start. The array is allocated on the first store, so a stream whose reader always waits with enough room never pays for it.

For the end of the stream I add Finish, which sets ended and completes a waiting read with zero bytes. MarkClosed calls it in place of the empty cmjfh. If the subsystem offers 5 bytes with nobody reading and then closes, the present lines take 0 and a later read of 10 hangs. With the new lines 5 are taken, the read returns those 5, and the one after it returns 0, as does every further one. Calling Finish twice is harmless, because the second call finds no pending read.

There is a small race to respect: a write may pass the closed check just before another thread closes the stream. cmjfh therefore returns 0 once ended is set, so bytes cannot appear behind an end that a reader has already seen. An empty offer while a read is waiting still finishes that read with zero bytes, as it does now; I leave that alone because it is a separate question.

Completing a read inside nscfk raises the matter of its callback. Running it right there would put it on the stack of BeginRead, and a callback that starts the next read would nest once per read. With single-byte reads over a full queue that could overflow the stack. Reporting synchronous completion would be the usual signal, but the result object is reused, so a flag belonging to one read could be looked at after the next has started. I queue the callback to the thread pool instead, which keeps it off the caller's stack. A plain Read passes no callback and needs no pool thread.

Bad arguments deserve a thought as well. When bytes are queued, the copy into the reader's buffer now happens in nscfk, so a range that does not fit throws to the reader. I do the fetch before any field of the read is changed, and the queue position moves only after both parts are copied. A failed call therefore neither loses queued data nor leaves a read outstanding that nobody can finish.

The two ways of finishing a read, from cmjfh and from nscfk, plus the one in Finish, share the same bookkeeping on offset, remaining, transferred, pending and the event. I put that in CompleteRead, which returns the callback so each caller can run it after leaving the lock. The comments on sozhe, Read, stban and cmjfh describe the old refusal or a cycle without a queue, so they have to change along with the code.

Tests should pin down the 10 against 25 case with its returned 25 and the follow-up read of 15, an offer of 70000 without a reader returning 65536, and a store and fetch across the end of the ring with the bytes compared. They should also cover a close with 5 bytes held, then a read giving 5 and two reads giving 0, each under a timeout so that a hang shows as a failure. A last one should start a read on held data from BeginRead and check that the callback does not run before BeginRead returns on the same thread.

@@ -531,9 +531,10 @@
 }
 
 /// <summary>
-/// Data from the subsystem enters through zpqqj or vffgl and fills the one waiting read; data
-/// written by the caller goes to subsystem.pvjlu. The returned count tells the subsystem how many
-/// bytes were taken: at most the reader's remaining count, and 0 when no read is waiting.
+/// Data from the subsystem enters through zpqqj or vffgl, fills the one waiting read and is queued
+/// beyond that; data written by the caller goes to subsystem.pvjlu. The returned count tells the
+/// subsystem how many bytes were taken, delivered and queued together. It falls short of the offer
+/// only when the queue is full.
 /// </summary>
 internal class sozhe : global::System.IO.Stream, pgsvb {
 
@@ -585,11 +586,11 @@
 }
 
 void MarkClosed() {
-	// Set before the empty completion so that later subsystem writes throw instead of filling a
-	// new read.
+	// Set before Finish so that later subsystem writes throw instead of being silently refused.
 	closed = true;
-	// Completes a waiting read with zero bytes so that its reader sees the end of the stream.
-	pendingRead.cmjfh(new byte[0], 0, 0);
+	// Completes a waiting read with zero bytes and lets later reads see the end of the stream once
+	// the queued bytes are used up.
+	pendingRead.Finish();
 	base.Close();
 }
 
@@ -608,7 +609,8 @@
 }
 
 /// <summary>
-/// Blocks in nqypr until the subsystem delivers data or a close completes the read with 0 bytes.
+/// Returns queued bytes at once if there are any. Otherwise blocks in nqypr until the subsystem
+/// delivers data or a close completes the read with 0 bytes; after a close it no longer blocks.
 /// </summary>
 public override int Read(byte[] buffer, int offset, int count) {
 	BeginRead(buffer, offset, count, null, null);
@@ -652,7 +654,9 @@
 /// <summary>
 /// One reusable IAsyncResult for a single outstanding read. pending means waiting for data, and
 /// completed means the result was collected. The cycle runs nscfk (pending), then cmjfh (data in,
-/// event set), then nqypr (collected).
+/// event set), then nqypr (collected). Bytes that no read has room for wait in a bounded queue, and
+/// nscfk finishes a read by itself when the queue has data or the stream has ended. A read is
+/// therefore left pending only while the queue is empty, which keeps the bytes in order.
 /// </summary>
 internal class stban : global::System.IAsyncResult {
 
@@ -667,6 +671,14 @@
 bool completed;
 bool pending;
 
+const int QueueCapacity = 65536;
+
+// Ring buffer, allocated by the first Store: queued bytes start at head and may wrap around.
+byte[] queue;
+int head;
+int queued;
+bool ended;
+
 public stban() {
 	// Starts as completed, so the first nscfk is allowed and an nqypr before any read throws.
 	completed = true;
@@ -675,8 +687,12 @@
 }
 
 public void nscfk(byte[] buffer, int offset, int count, global::System.AsyncCallback callback, object state) {
+	bool ready;
 	lock (syncRoot) {
 		if (!completed) throw new global::System.InvalidOperationException(global::cf.cu(2498));
+		// Fetched before the state changes, so a bad range throws without leaving a read behind.
+		ready = queued > 0 || ended;
+		int length = ready ? Fetch(buffer, offset, count) : 0;
 		completedEvent.Reset();
 		completed = false;
 		this.buffer = buffer;
@@ -686,30 +702,79 @@
 		this.callback = callback;
 		this.state = state;
 		pending = true;
-	}
-}
-
-/// <summary>
-/// Copies min(remaining, count) bytes and finishes the read even if it was partly filled or got 0
-/// bytes. With 10 requested and 25 offered, 10 are copied, 10 is returned and the other 15 are left
-/// to the caller.
+		if (ready) CompleteRead(length);
+	}
+	// Run from the pool, so a callback that starts the next read does not nest on this stack.
+	if (ready && callback != null)
+		global::System.Threading.ThreadPool.QueueUserWorkItem(_ => callback(this));
+}
+
+/// <summary>
+/// Finishes a waiting read with min(remaining, count) bytes, even if it was partly filled or got 0
+/// bytes, and queues what is left over. With 10 requested and 25 offered, 10 are copied, the other
+/// 15 are queued and 25 is returned.
 /// </summary>
 public int cmjfh(byte[] source, int sourceOffset, int count) {
-	int length;
-	global::System.AsyncCallback readCallback;
+	int length = 0;
+	global::System.AsyncCallback readCallback = null;
 	lock (syncRoot) {
-		if (!pending) return 0;
-		length = global::System.Math.Min(remaining, count);
-		global::System.Array.Copy(source, sourceOffset, buffer, offset, length);
-		offset += length;
-		remaining -= length;
-		transferred += length;
-		pending = false;
-		completedEvent.Set();
-		readCallback = callback;
+		if (ended) return 0;
+		if (pending) {
+			length = global::System.Math.Min(remaining, count);
+			global::System.Array.Copy(source, sourceOffset, buffer, offset, length);
+			readCallback = CompleteRead(length);
+		}
+		length += Store(source, sourceOffset + length, count - length);
 	}
 	// The callback runs after the lock is released.
 	if (readCallback != null) readCallback(this);
+	return length;
+}
+
+/// <summary>
+/// Marks the end of the data. A waiting read gets zero bytes; later reads drain the queue first.
+/// </summary>
+public void Finish() {
+	global::System.AsyncCallback readCallback = null;
+	lock (syncRoot) {
+		ended = true;
+		if (pending) readCallback = CompleteRead(0);
+	}
+	if (readCallback != null) readCallback(this);
+}
+
+/// <summary>
+/// CompleteRead, Store and Fetch must be called with syncRoot held.
+/// </summary>
+global::System.AsyncCallback CompleteRead(int length) {
+	offset += length;
+	remaining -= length;
+	transferred += length;
+	pending = false;
+	completedEvent.Set();
+	return callback;
+}
+
+int Store(byte[] source, int sourceOffset, int count) {
+	int length = global::System.Math.Min(QueueCapacity - queued, count);
+	if (length <= 0) return 0;
+	if (queue == null) queue = new byte[QueueCapacity];
+	int tail = (head + queued) % QueueCapacity;
+	int first = global::System.Math.Min(length, QueueCapacity - tail);
+	global::System.Array.Copy(source, sourceOffset, queue, tail, first);
+	global::System.Array.Copy(source, sourceOffset + first, queue, 0, length - first);
+	queued += length;
+	return length;
+}
+
+int Fetch(byte[] target, int targetOffset, int count) {
+	if (queued == 0) return 0;
+	int length = global::System.Math.Min(queued, count);
+	int first = global::System.Math.Min(length, QueueCapacity - head);
+	global::System.Array.Copy(queue, head, target, targetOffset, first);
+	global::System.Array.Copy(queue, 0, target, targetOffset + first, length - first);
+	head = (head + length) % QueueCapacity;
+	queued -= length;
 	return length;
 }
 
